Dropping a product from the toolbox onto the venue always zooms the canvas to fit, so anyone placing several products in one zoomed-in area loses their view after every drop. Holding Shift as the product is dropped should add the devices but leave the zoom as it is. Today a left-button drag that enters the canvas with Shift, Ctrl or Alt held adds nothing and gives no sign why. Such a drag should add devices like any other left-button drag, zooming to fit unless Shift is down at the drop. Right-button drags should still add nothing.

A toolbox drop ends in FromToolBox, which adds the devices and, when the addition succeeds, calls UnselectAll and then ZoomToFit. Nothing lets the user decline the zoom. That suits a first product on an empty surface, but it works against someone who has zoomed in on one corner and wants to place several products there, because each drop throws that view away. What is needed is a choice made per drop, with today's zoom remaining the default.

A modifier key is the natural way to ask for it, but the present code stands in the way. HandleDragEnter stores the complete e.KeyStates value, and FromToolBox switches on that value exactly, with cases only for LeftMouseButton and RightMouseButton. DragDropKeyStates is a flags enumeration, so a left-button drag that enters with Shift held is a different value from a plain left-button drag and matches neither case. The method then returns true without adding a device, and the queued call in HandleDrop ignores that result, so the user gets no explanation.

Concretely, the left button is 1, the right button 2, Shift 4 and Ctrl 8. A drag entering with left plus Shift carries 5, and one with left plus Ctrl carries 9. Under the present switch both fall through and add nothing. With only the mouse-button bits compared, both reduce to 1 and reach the left-button case. If Shift is still down at the drop, the first adds its devices and keeps the zoom; the second adds its devices and zooms to fit.

The two facts have to come from different moments. The button must come from the state stored on entering, because the button has normally been released by the time of the drop, so the drop's own key state is no guide to which button did the dragging. The wish to keep the view should come from the drop itself, since a user may press or release Shift while already over the canvas. If I read Shift from the stored state, pressing it halfway through would be missed. So HandleDrop reads Shift from its own arguments and passes the answer along with the stored state.

I considered adding separate cases for left plus Shift, left plus Ctrl and so on, but the combinations multiply and each would repeat the same body. Masking is shorter and covers Alt as well. I include the middle button in the mask on purpose: a drag with left and middle held together matches no case today, and it should go on matching none. The same holds for left and right together, which gives 3. A right-button drag with Shift reduces to 2 and stops at the empty case, so it still adds nothing.

The call to FromToolBox is queued on the dispatcher, so the Shift answer is captured in a local before queuing, just as keyState already is. That way nothing the user does with the keyboard between the drop and the queued work can alter the result. The new argument on FromToolBox is optional and defaults to zooming, so a call that passes only the item and the key state still compiles and still zooms after a successful left-button drop.

Clearing the selection stays unconditional on success. Keeping the view is about where the user is looking, and the old selection has no bearing on that. When the addition fails, neither the selection nor the zoom is touched, whether or not Shift is held. The comment on FromToolBox that says left plus Shift adds nothing becomes false, so it has to be rewritten, and the overview at the top should mention the Shift behaviour.

Tests should pin down a plain left drag, which adds and zooms; a plain drag with Shift at the drop, which adds without zooming; and a drag entering with Shift that is released before the drop, which adds and zooms. Ctrl on entering should add and zoom, and a right-button drag with Shift should add nothing. It still has to be checked by hand that the toolbox's drag source permits a drop while modifiers are held, since the allowed effects are probably decided there.

@@ -6,7 +6,8 @@
  * fields. Work queued on the dispatcher later reads those fields, so the drag handlers must run
  * before it. Toolbox drops go through FromToolBox, then AddDevicesFromToolbox, which wraps the
  * addition in an undo command run by Caretaker. DoAddDevicesFromToolbox and AddDevices build the
- * models and view models for each unit of a quantity item.
+ * models and view models for each unit of a quantity item. A successful toolbox drop zooms to fit,
+ * unless Shift is held at the moment of the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -432,10 +433,25 @@
 
         #region Inputs
 
+        /// <summary>
+        /// The mouse-button part of a drag key state, without the Shift, Ctrl and Alt modifiers.
+        /// </summary>
+        private const DragDropKeyStates DragMouseButtons = DragDropKeyStates.LeftMouseButton |
+            DragDropKeyStates.RightMouseButton |
+            DragDropKeyStates.MiddleMouseButton;
+
+        /// <summary>
+        /// True if Shift is part of the key state, which asks a toolbox drop to leave the zoom alone.
+        /// </summary>
+        private static bool KeepsViewOnDrop(DragDropKeyStates keyState)
+        {
+            return (keyState & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
         public override void HandleDragEnter(DragEventArgs e)
         {
-            // FromToolBox later uses this state to tell a left-button drag from a right-button
-            // drag.
+            // FromToolBox later uses the mouse buttons in this state to tell a left-button drag
+            // from a right-button drag. It ignores the modifier keys stored with them.
             this._dragMousekeyState = e.KeyStates;
         }
 
@@ -517,11 +533,15 @@
                 {
                     DragDropKeyStates keyState = _dragMousekeyState;
 
+                    // Shift is read from the drop itself, so it can be pressed or released at any
+                    // time during the drag.
+                    bool keepView = KeepsViewOnDrop(e.KeyStates);
+
                     Application.Current.Dispatcher?.BeginInvoke(
                         new Action(
                             () =>
                             {
-                                FromToolBox(toolboxItem, keyState);
+                                FromToolBox(toolboxItem, keyState, keepView);
                             }));
 
                     // The drop is marked handled at once, even though the devices are added later
@@ -549,16 +569,16 @@
         }
 
         /// <summary>
-        /// The switch matches the exact key state. A combination such as left button plus Shift
-        /// matches no case and returns true without adding anything, and so does a right-button
-        /// drop or a null item. Only a left-button drop adds devices, and on success it clears the
-        /// selection and zooms to fit.
-        /// </summary>
-        private bool FromToolBox(IDeviceToolboxItem toolboxItem, DragDropKeyStates keystate)
+        /// The switch looks only at the mouse buttons, so modifier keys do not stop a drop. A
+        /// right-button drop, a combination of buttons or a null item returns true without adding
+        /// anything. Only a left-button drop adds devices, and on success it clears the selection
+        /// and zooms to fit. With keepView the zoom is left as it is.
+        /// </summary>
+        private bool FromToolBox(IDeviceToolboxItem toolboxItem, DragDropKeyStates keystate, bool keepView = false)
         {
             if (toolboxItem != null)
             {
-                switch (keystate)
+                switch (keystate & DragMouseButtons)
                 {
                     case DragDropKeyStates.RightMouseButton:
                         break;
@@ -567,7 +587,10 @@
                         if (devicesAdded)
                         {
                             this.UnselectAll();
-                            this.ZoomToFit();
+                            if (!keepView)
+                            {
+                                this.ZoomToFit();
+                            }
                         }
                         return devicesAdded;
                 }
